The thermal device constructor spells out the same inclusive walk over item ids four times, once for each reserved range, so the rule for how a range is registered lives in four copies that can drift apart. State that rule once, so that each range reads as just its bounds. This is a pure cleanup: the same ids, handlers and registration order must result.

The registration block has four for loops that differ only in their bounds: fan controller, temperature, monitored fan speed and monitored temperature. Each starts at a RESERVED_..._START id, runs while id is less than or equal to the matching END, and adds ovHandlers to m_Overrides under every id it passes. THERMAL_MODE sits between the second and third loop as a single add. Nothing misbehaves today, but the inclusive bound matters, and it is written out four times. If one copy slips to a strict comparison, the last id of that range silently loses its handlers, and a reader has to compare the loops to notice.

I want one private method that takes the first id, the last id and the handlers and does the walk, with the constructor calling it once per range. A table of start and end pairs with a loop over it would also remove the repetition, but THERMAL_MODE comes between two ranges, so it would need a fake one-id range or a move to another position. Direct calls keep the sequence as it stands. Moving the method to the base class is tempting if sibling devices probably have similar loops, but that widens the change to code I would have to check first, so it stays private here. It has to be an instance method because it writes to m_Overrides.

Going by the numbers in the comments, the fan controller range is 102-141. The present loop adds 102 first and 141 last, then stops when id becomes 142, which makes 40 entries. With the method, first is 102 and last is 141, the comparison is still less than or equal, and the same 40 entries go in. The monitored fan speed range, 203-216, gives 14 entries either way. Id 101 is still added on its own after the temperature range and before the monitored fan speeds.

The edge cases carry over too. Ids inside a range that have no name are still registered, because the walk increments the enum value and does not look at declared names. A range whose start lies above its end would add nothing, as now. If two ranges ever overlapped, the second Add would meet an existing key exactly as it does today; m_Overrides is probably a dictionary that throws in that case, and I don't want to soften that by assigning through an indexer. The handlers are passed in and stored as they are, so all ranges go on using what the constructor filled in.

The command processor creates this device with the hardware command processor and itself, and that constructor signature is untouched. All registrations still finish before _DefaultInit runs, which matters because it probably reads the overrides. A test should pin down the two boundary ids of each range, for example that 102 and 141 both have handlers, along with THERMAL_MODE and one id from the middle of a range.

@@ -42,23 +42,19 @@
 
 
             //102-141
-            for (ItemId id = ItemId.RESERVED_ITEM_FANCONTROLLER_START; id <= ItemId.RESERVED_ITEM_FANCONTROLLER_END; id++)
-                m_Overrides.Add(id, ovHandlers);
+            AddOverrideRange(ItemId.RESERVED_ITEM_FANCONTROLLER_START, ItemId.RESERVED_ITEM_FANCONTROLLER_END, ovHandlers);
 
             //142-192
-            for (ItemId id = ItemId.RESERVED_ITEM_TEMP_START; id <= ItemId.RESERVED_ITEM_TEMP_END; id++)
-                m_Overrides.Add(id, ovHandlers);
+            AddOverrideRange(ItemId.RESERVED_ITEM_TEMP_START, ItemId.RESERVED_ITEM_TEMP_END, ovHandlers);
 
             //101
             m_Overrides.Add(ItemId.THERMAL_MODE, ovHandlers);
 
             //203-216
-            for (ItemId id = ItemId.RESERVED_MONITOR_FAN_SPEED_START; id <= ItemId.RESERVED_MONITOR_FAN_SPEED_END; id++)
-                m_Overrides.Add(id, ovHandlers);
-            
+            AddOverrideRange(ItemId.RESERVED_MONITOR_FAN_SPEED_START, ItemId.RESERVED_MONITOR_FAN_SPEED_END, ovHandlers);
+
             //217-281
-            for (ItemId id = ItemId.RESERVED_MONITOR_TEMPERATURE_START; id <= ItemId.RESERVED_MONITOR_TEMPERATURE_END; id++)
-                m_Overrides.Add(id, ovHandlers);
+            AddOverrideRange(ItemId.RESERVED_MONITOR_TEMPERATURE_START, ItemId.RESERVED_MONITOR_TEMPERATURE_END, ovHandlers);
 
             // Runs after every range and THERMAL_MODE have been added, passing (true, false,
             // false).
@@ -74,5 +70,22 @@
         }//InitializeDerivedItems
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the handlers for every id from first to last, both included.
+        /// Values without a name in the enum are registered as well.
+        /// </summary>
+        /// <param name="first">First id of the range.</param>
+        /// <param name="last">Last id of the range.</param>
+        /// <param name="handlers">Handlers to register for each id.</param>
+        private void AddOverrideRange(ItemId first, ItemId last, OverrideHandlers handlers)
+        {
+            for (ItemId id = first; id <= last; id++)
+                m_Overrides.Add(id, handlers);
+        }//AddOverrideRange
+
+        #endregion Private Methods
     }//VirtualThermalDevice class
 }//Intel.PerfTune.VirtualDevices namespace
